The UKey tests set up two devices, but UKEY-2 is only scenery. Every signing, certificate and PIN check runs against UKEY-1, which is also the first device. A driver that ignored the device name and always opened the first device would still pass. Nothing checks a fully used-up PIN either. The tests only go as far as one try left.

I want the suite to show that a device name really selects that device's own key, certificate, PIN counter, files and key import. It should also cover a PIN that has run out of tries being unblocked.

The constructor calls `state.AddDevice` twice. It keeps UKEY-1's pair and certificate and throws UKEY-2's away with `out _`. Its comment says UKEY-2 exists "so the tests can check that a device name selects the right device". The tests do not follow through on that.

Every call that names a device names "UKEY-1" for signing, exporting the public key, verifying, PIN handling, external keys and import. The overloads without a name act on the first device, which is UKEY-1 as well. The one test that writes to UKEY-2, `ChunkedFileOnANamedDeviceReadsBackWhole`, writes, lists, reads and deletes there. It never looks at the first device, so it cannot tell "went to UKEY-2" from "went to UKEY-1 regardless of the name".

Take a driver that opens the first device whatever name it is given. `ECCSignature("UKEY-1", ...)` and `ECCSignature(SkfState.Pin, data, ref retry)` both sign with `pair`, and both verify. The chunked test writes seal, seal_1 and seal_2 onto UKEY-1, lists them and deletes them, and passes. In `FilesOnTheFirstDeviceRoundTrip`, "note" is already deleted before `EnumFiles("UKEY-2")` is asked, so that check also passes. No current assertion catches the wrong-device case. I want it caught, because the test summary itself says these tests exist to drive device handling.

First I keep UKEY-2's results. I add two readonly fields, `secondPair` and `secondCertificate`, filled from the second `AddDevice` call. I also correct the constructor comment, which would otherwise still say only UKEY-1's values are kept. The class summary stays true: each device still has one container key and one certificate. `Verify` is static and other tests call it with a public key, data and a signature. I leave its signature alone.

For files, I add a test that writes the same name "note" to both devices with different bytes. `WriteFile` writes to the first device. `WriteFile2("UKEY-2", ...)` writes to UKEY-2. Each `ExportFile` overload must return only its own device's bytes. With the right PIN, the retry count read back through the UKEY-2 overload must be 3. Deleting on UKEY-2 must leave the first device's copy listed and readable.

In the chunked test I add one line. After the UKEY-2 listing, the first device must list nothing starting with "seal". That is the cheapest way to turn the existing test into a device check, and it loosens nothing.

For keys, the new signing test has each device sign the same data. UKEY-2's exported point must equal `secondPair`'s Q and differ from `pair`'s. Its signature must verify with `secondPair.Public` and fail with `pair.Public`, and the reverse must hold for UKEY-1's signature. `ECCSignatureVerify` on each device must return false for the other device's signature. The existing test already pins down that a failed check comes back as false, not as an exception.

Under the name-ignoring driver, `ECCSignature("UKEY-2", SkfState.Pin, data)` would sign with `pair`. Then `Verify(secondPair.Public, data, second)` is false and the test fails, which is what I want.

For PINs I want two separate things.

The first is that counters and unblocking are per device. One wrong PIN on UKEY-1 must end its message in "2". One wrong PIN on UKEY-2 must also end in "2", not "1". With a shared counter it would read "1". Unblocking UKEY-2 to 654321 must leave UKEY-1 signing with `SkfState.Pin` and refusing 654321, while UKEY-2 signs with 654321 and the signature verifies against `secondPair.Public`.

The second is the exhausted case. The current PIN test stops after two wrong tries, so a locked PIN is never reached. In the new test, three wrong PINs make even `SkfState.Pin` throw, for both `ECCSignature` and `ExportCertificate`. Then the admin PIN unblocks and 654321 signs. The next wrong PIN must end in "2" again, which shows that unblocking restored the full count. I deliberately do not assert what the message says at zero tries. The existing lines only establish that messages end with the tries left after a failure that still leaves some, and I will not guess the wording of a locked state.

For certificates, UKEY-2's exported certificate must equal `secondCertificate` and differ from `certificate`. The point inside it must be `secondPair`'s Q. The no-argument `ExportCertificate()` must still give UKEY-1's certificate. I compare Q instead of the whole `AsymmetricKeyParameter`. The domain parameters recovered from a certificate may be a different object than those on the generated pair, and only the point matters here.

Import is the largest piece. `ImportsAnEnvelopedKeyPair` builds the whole ENVELOPEDKEYBLOB inline and hard-wires `pair.Public` as the key that wraps the SM4 key. To import into UKEY-2, and to show a blob wrapped for UKEY-1 is refused there, I need that construction twice with a different wrapping key. Copying thirty-odd lines would be worse than lifting them.

The body therefore becomes a private static helper, `Enveloped`, taking the wrapping public key and the pair to import. The offsets and the comments about C1, C2 and C3 stay exactly as they are, because the SM2 output layout does not depend on which key wraps. The one comment that named "the container's public key" now names the parameter.

`ImportsAnEnvelopedKeyPair` keeps its two assertions unchanged: zero on success, and a throw after copying Y over X. It now gets its blob from `Enveloped(pair.Public, TestKeys.NewSM2KeyPair())`. A second test imports one new pair into UKEY-2 twice. Wrapped with `pair.Public`, UKEY-2's container key cannot recover the SM4 key, so the import must throw. Wrapped with `secondPair.Public`, it must return zero. I do not assert anything about signing with the imported pair afterwards. Which slot an import lands in is probably up to the SKF layer, and nothing in these tests pins it down.

Random numbers get one more draw, `SKF_GenRandom("UKEY-2", 32)`, which must return 32 bytes. That covers a length other than 16 and the second device's handle. The existing handle checks already require two distinct non-zero handles, so I leave them as they are.

Three edge cases shape the new tests. In the PIN-isolation test, UKEY-1 has already spent a try when it refuses 654321. That is fine, because the test asserts only that the call throws. Every new test writes fresh names or uses fresh keys, and xUnit builds a new instance and state folder per test, so nothing leaks between tests. The external-key test is left alone: `ExtECCEncrypt` and `ExtECCDecrypt` work with keys passed in, so the device name says little there.

@@ -38,14 +38,16 @@
         private readonly HTUKeyUtil key = new HTUKeyUtil();
         private readonly AsymmetricCipherKeyPair pair;
         private readonly X509Certificate certificate;
+        private readonly AsymmetricCipherKeyPair secondPair;
+        private readonly X509Certificate secondCertificate;
         private readonly byte[] data = Encoding.UTF8.GetBytes("data to sign");
 
         public UKeyTests()
         {
-            // Only UKEY-1's pair and certificate are kept; UKEY-2 exists so the tests can check
-            // that a device name selects the right device.
+            // UKEY-1's pair and certificate back most tests; UKEY-2's are kept too, so the tests
+            // can check that a device name selects that device's own key, certificate, PIN and files.
             pair = state.AddDevice("UKEY-1", out certificate);
-            state.AddDevice("UKEY-2", out _);
+            secondPair = state.AddDevice("UKEY-2", out secondCertificate);
         }
 
         public void Dispose()
@@ -107,6 +109,27 @@
         }
 
         [Fact]
+        public void FilesWithTheSameNameStayApartOnEachDevice()
+        {
+            // The same name is written to both devices with different contents; each device must
+            // give back only its own bytes, and deleting on one device leaves the other's file.
+            byte[] other = Encoding.UTF8.GetBytes("other data");
+            uint retry = 0;
+            Assert.True(key.WriteFile("note", data));
+            Assert.True(key.WriteFile2("UKEY-2", "note", other, other.Length));
+
+            Assert.Equal(data, key.ExportFile(SkfState.Pin, "note", ref retry));
+            Assert.Equal(other, key.ExportFile("UKEY-2", SkfState.Pin, "note", ref retry));
+            Assert.Equal(3u, retry);
+
+            Assert.True(key.DeleteFile("UKEY-2", "note"));
+            Assert.DoesNotContain("note", key.EnumFiles("UKEY-2"));
+            Assert.Contains("note", key.EnumFiles());
+            Assert.Equal(data, key.ExportFile(SkfState.Pin, "note", ref retry));
+            Assert.True(key.DeleteFile("note"));
+        }
+
+        [Fact]
         public void ChunkedFileOnANamedDeviceReadsBackWhole()
         {
             // 70000 bytes are stored as three files, seal, seal_1 and seal_2, as the listing below
@@ -118,6 +141,8 @@
 
             // Empty names are dropped from the listing before it is compared.
             Assert.Equal(new[] { "seal", "seal_1", "seal_2" }, key.EnumFiles("UKEY-2").Where(f => f.Length > 0));
+            // The pieces went to UKEY-2 only, so the first device lists none of them.
+            Assert.DoesNotContain(key.EnumFiles(), f => f.StartsWith("seal"));
             // Reading by the base name alone must give back all 70000 bytes in order.
             Assert.Equal(big, key.ExportFile("UKEY-2", SkfState.Pin, "seal", ref retry));
             Assert.True(key.DeleteFile("UKEY-2", "seal"));
@@ -146,6 +171,26 @@
         }
 
         [Fact]
+        public void EachDeviceSignsWithItsOwnContainerKey()
+        {
+            // UKEY-2's container key is a different pair, so its exported point and signatures
+            // must match secondPair and fail against UKEY-1's key, and the other way round.
+            byte[] first = key.ECCSignature("UKEY-1", SkfState.Pin, data);
+            byte[] second = key.ECCSignature("UKEY-2", SkfState.Pin, data);
+            ECPublicKeyParameters exported = key.ExportPublicKey("UKEY-2", SkfState.Pin);
+
+            Assert.Equal(((ECPublicKeyParameters)secondPair.Public).Q, exported.Q);
+            Assert.NotEqual(((ECPublicKeyParameters)pair.Public).Q, exported.Q);
+            Assert.True(Verify(secondPair.Public, data, second));
+            Assert.False(Verify(pair.Public, data, second));
+            Assert.False(Verify(secondPair.Public, data, first));
+            Assert.True(key.ECCSignatureVerify("UKEY-2", SkfState.Pin, data, second));
+            // A signature from the other device fails on this one and is reported as false.
+            Assert.False(key.ECCSignatureVerify("UKEY-2", SkfState.Pin, data, first));
+            Assert.False(key.ECCSignatureVerify("UKEY-1", SkfState.Pin, data, second));
+        }
+
+        [Fact]
         public void WrongPinCountsDownAndUnblockSetsANewOne()
         {
             // Each wrong PIN costs one of three tries, and the message ends with the tries left: 2
@@ -167,11 +212,61 @@
         }
 
         [Fact]
+        public void PinCountsAndUnblockingStayOnTheirOwnDevice()
+        {
+            // A wrong PIN on UKEY-1 leaves it 2 tries; UKEY-2 keeps its own count, so its first
+            // wrong PIN also reports 2 rather than 1.
+            var onFirst = Assert.Throws<HTException>(() => key.ECCSignature("UKEY-1", "000000", data));
+            var onSecond = Assert.Throws<HTException>(() => key.ECCSignature("UKEY-2", "000000", data));
+            Assert.EndsWith("2", onFirst.Message);
+            Assert.EndsWith("2", onSecond.Message);
+
+            // Unblocking UKEY-2 sets its PIN only: UKEY-1 still signs with the old PIN and
+            // refuses the new one, while UKEY-2 signs with the new one.
+            Assert.True(key.UnblockPIN("UKEY-2", SkfState.AdminPin, "654321"));
+            Assert.True(Verify(pair.Public, data, key.ECCSignature("UKEY-1", SkfState.Pin, data)));
+            Assert.Throws<HTException>(() => key.ECCSignature("UKEY-1", "654321", data));
+            Assert.True(Verify(secondPair.Public, data, key.ECCSignature("UKEY-2", "654321", data)));
+        }
+
+        [Fact]
+        public void ThreeWrongPinsLockUntilUnblocked()
+        {
+            // After three wrong PINs no tries are left, so even the right PIN is refused until
+            // the admin PIN sets a new one.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Throws<HTException>(() => key.ECCSignature("UKEY-1", "000000", data));
+            }
+            Assert.Throws<HTException>(() => key.ECCSignature("UKEY-1", SkfState.Pin, data));
+            Assert.Throws<HTException>(() => key.ExportCertificate("UKEY-1", SkfState.Pin));
+
+            Assert.True(key.UnblockPIN("UKEY-1", SkfState.AdminPin, "654321"));
+            Assert.True(Verify(pair.Public, data, key.ECCSignature("UKEY-1", "654321", data)));
+            // Unblocking restores the full count, so the next wrong PIN leaves 2 again.
+            var afterUnblock = Assert.Throws<HTException>(() => key.ECCSignature("UKEY-1", "000000", data));
+            Assert.EndsWith("2", afterUnblock.Message);
+        }
+
+        [Fact]
         public void ExportsTheContainerCertificate()
         {
             // The overload without arguments must reach the same certificate through the first
             // device.
             Assert.Equal(certificate, key.ExportCertificate("UKEY-1", SkfState.Pin));
+            Assert.Equal(certificate, key.ExportCertificate());
+        }
+
+        [Fact]
+        public void EachDeviceExportsItsOwnCertificate()
+        {
+            X509Certificate exported = key.ExportCertificate("UKEY-2", SkfState.Pin);
+
+            Assert.Equal(secondCertificate, exported);
+            Assert.NotEqual(certificate, secondCertificate);
+            // The certified point is UKEY-2's own container key.
+            Assert.Equal(((ECPublicKeyParameters)secondPair.Public).Q, ((ECPublicKeyParameters)exported.GetPublicKey()).Q);
+            // The first-device overload still reaches UKEY-1's certificate.
             Assert.Equal(certificate, key.ExportCertificate());
         }
 
@@ -211,18 +306,20 @@
             Assert.Throws<HTException>(() => key.ExtECCVerify("UKEY-1", SkfState.Pin, publicKey, plain, signature));
         }
 
-        [Fact]
-        public void ImportsAnEnvelopedKeyPair()
-        {
-            var imported = TestKeys.NewSM2KeyPair();
+        /// <summary>
+        /// An enveloped blob carrying the imported pair, with its SM4 key wrapped by wrapKey, the
+        /// public key of the container that is meant to unwrap it.
+        /// </summary>
+        private static ENVELOPEDKEYBLOB Enveloped(AsymmetricKeyParameter wrapKey, AsymmetricCipherKeyPair imported)
+        {
             var importedPublic = (ECPublicKeyParameters)imported.Public;
             // A random 16-byte SM4 key encrypts the imported private key and is itself encrypted
-            // with the container's public key.
+            // with wrapKey.
             byte[] sm4Key = new SecureRandom().GenerateSeed(16);
             IBufferedCipher sm4 = CipherUtilities.GetCipher("SM4/ECB/NoPadding");
             sm4.Init(true, ParameterUtilities.CreateKeyParameter("SM4", sm4Key));
             var engine = new SM2Engine();
-            engine.Init(true, new ParametersWithRandom(pair.Public, new SecureRandom()));
+            engine.Init(true, new ParametersWithRandom(wrapKey, new SecureRandom()));
             // The SM2 output here is C1 (65 bytes: 0x04, X, Y), then C2 (16 bytes), then C3 (the
             // 32-byte SM3 hash); 1+32+32 puts C2 at offset 65, and 65+16 puts C3 at offset 81.
             byte[] wrapped = engine.ProcessBlock(sm4Key, 0, sm4Key.Length);
@@ -253,6 +350,13 @@
                     Cipher = c2
                 }
             };
+            return blob;
+        }
+
+        [Fact]
+        public void ImportsAnEnvelopedKeyPair()
+        {
+            var blob = Enveloped(pair.Public, TestKeys.NewSM2KeyPair());
 
             // A result of zero means the import succeeded.
             Assert.Equal(0u, key.ImportECCKeyPair("UKEY-1", SkfState.Pin, blob));
@@ -263,6 +367,18 @@
         }
 
         [Fact]
+        public void EnvelopedKeyImportsOnlyIntoTheDeviceItWasWrappedFor()
+        {
+            // The SM4 key wrapped with UKEY-1's public key cannot be unwrapped by UKEY-2's
+            // container key, so the import there must throw; the same pair wrapped for UKEY-2
+            // imports.
+            var imported = TestKeys.NewSM2KeyPair();
+
+            Assert.Throws<HTException>(() => key.ImportECCKeyPair("UKEY-2", SkfState.Pin, Enveloped(pair.Public, imported)));
+            Assert.Equal(0u, key.ImportECCKeyPair("UKEY-2", SkfState.Pin, Enveloped(secondPair.Public, imported)));
+        }
+
+        [Fact]
         public void RandomNumbersAndDeviceHandles()
         {
             // Two 16-byte draws from the same device are expected to differ.
@@ -271,6 +387,9 @@
 
             Assert.Equal(16, one.Length);
             Assert.NotEqual(one, two);
+            // UKEY-2 draws through its own handle and gives the length asked for.
+            byte[] onSecond = key.SKF_GenRandom("UKEY-2", 32);
+            Assert.Equal(32, onSecond.Length);
             // One handle per device: two devices give two non-zero handles that differ from each
             // other.
             var handles = key.GetDevPtrs();
